Worksite cost centre lookups remember earlier answers, but an answer is found again only through the worksite id inside the returned data, not the id that was requested. When the two differ, repeating a request calls the service every time, fails offline even though the answer was already fetched, and keeps piling up copies. Worse, asking for the other id returns data that was fetched for a different worksite. A remembered answer should serve exactly the worksite id it was requested with. Results where both ids agree, and replies without data, should behave as today.

The worksite lookup keeps the DTOs it has already received in WorksiteDtoCached and searches that list before anything else. The search compares the WorksiteId property of each stored DTO with the worksiteId argument. That property is filled from the service reply, so whether an entry is found depends on what the service put in it. The comment above the search admits as much: a later request finds the entry only if the two ids are equal. Nothing in the step that stores the DTO checks that they are.

Take a request for worksite 12 whose reply carries WorksiteId 7. Under the present lines the DTO goes into the list as it is, and the caller gets a Worksite built from it. A second request for 12 compares 7 with 12, finds nothing and goes to the service again, and the same reply is appended once more. After three such requests the list holds three entries that all say 7. If the device is offline by then, the caller gets the network message although the answer to this very question has been fetched before.

The other half of the same example is worse. If someone now asks for worksite 7, the search matches the entry that was fetched for 12 and returns it as a success, without asking the service about 7 at all. The caller has no way to notice this, because the result looks like any other hit. With one shared instance that lasts as long as the app runs, which is how the repository is registered, the wrong answer stays in place until a restart.

The cause is that the list remembers only the answer and not the question. The client side of this class already avoids that: its comment says the cache is searched by what was asked for rather than by fields inside the DTO, and ClientDtoData exists to hold the requested ids next to the reply. I want the worksite list to work the same way, so I give it a small entry class, WorksiteDtoData, that holds the requested id and the DTO, and the list becomes a list of those.

With that in place the same example runs differently. The reply to the request for 12 is stored under 12, whatever its own WorksiteId says. The second request for 12 finds it and builds a Worksite from the stored DTO, so the service is not called and a lost connection does not matter. A request for 7 finds nothing stored under 7 and goes to the service, and its reply is stored under 7. In the ordinary case, a request for 5 answered with WorksiteId 5, the entry is stored under 5 and found under 5, just as it is now.

I considered treating a differing id as an error, or simply not storing such a reply. Either is a larger decision than this problem calls for. Today the caller receives a successful Worksite for that reply, and I have no ground for saying the service is wrong to answer this way; the id may simply be left unfilled. Refusing it would turn a working call into a failure, and skipping the store would leave the repeated calls and the offline failure in place. Overwriting the id on the DTO would be shorter, but it alters data from the service that the Worksite model probably reads.

A Dictionary with the worksite id as key would also do, and it would rule out two entries for one id. I stay with the list and FirstOrDefault because the client cache beside it is built that way, and two lookups in one class that do the same job are easier to follow when they look alike. The lists are probably short enough that the linear search costs nothing noticeable.

Replies without data need care. At present a null Data is not added to the list but is still handed to the Worksite constructor, and whatever that does decides the outcome. ClientDtoData throws for a null DTO, and copying that check into the new class would tempt me to drop the guard around the store, which could change what the caller gets. So I keep the guard where it is and leave the throw out. Every stored entry then has a DTO behind it, and the hit path can read it without a further check.

The entry class is only a detail of how this repository remembers things, so I make it private. ClientDtoData is public, but I see no reason to add another type to the outside surface. The signature of GetWorksiteCostcenterAsync stays the same, and the page that passes worksite.WorksiteId needs no change. The comments on the search, on the list and at the top of the class should say that the requested id is the key.

A test should use a fake service that answers 12 with WorksiteId 7. It should check that a second request for 12 makes no further service call and also succeeds offline, and that a following request for 7 does reach the service and returns its own reply. Two more cases guard what must not move: a matching id is still served from memory on the second request, and a null Data is not remembered, so the next request for that id asks the service again.

@@ -2,7 +2,8 @@
  * Fetches contract search, client and worksite data from IOrderService and wraps each in a
  * RepositoryResult holding a model built from the returned DTO. Client and worksite lookups first
  * search in-memory lists kept for the instance's lifetime, call the service only on a miss and
- * then add what came back. Contract search always goes to the service. API errors are logged
+ * then add what came back under the ids that were asked for, not under ids read from the reply.
+ * Contract search always goes to the service. API errors are logged
  * through ErrorService, and the text it returns becomes the caller's message. When offline, the
  * network resource message is returned without logging, and thrown exceptions are logged and
  * reported the same way as API errors.
@@ -33,7 +34,12 @@
         /// by this instance.
         /// </summary>
         private List<ClientDtoData> ClientDtoCached { get; }
-        private List<WorksiteDto> WorksiteDtoCached { get; }
+
+        /// <summary>
+        /// Kept as long as the client list, and likewise searched by the id the caller asked for,
+        /// whatever id the returned DTO carries.
+        /// </summary>
+        private List<WorksiteDtoData> WorksiteDtoCached { get; }
 
         public OrderRepository(IOrderService orderService, IConnectivityService connectivityService, IErrorService errorService)
         {
@@ -42,7 +48,7 @@
             ErrorService = errorService;
 
             ClientDtoCached = new List<ClientDtoData>();
-            WorksiteDtoCached = new List<WorksiteDto>();
+            WorksiteDtoCached = new List<WorksiteDtoData>();
         }
 
         public async Task<RepositoryResult<ContractSearch>> ContractSearchAsync(int? orderId = null)
@@ -151,13 +157,14 @@
 
             try
             {
-                // Hits depend on the WorksiteId carried by the returned DTO, so a later request
-                // finds the entry only if that id equals the requested one.
-                WorksiteDto result = WorksiteDtoCached.FirstOrDefault(ws => ws.WorksiteId == worksiteId);
+                // The cache key is the requested id. The WorksiteId inside the returned DTO plays no
+                // part, so a reply carrying another id is still found by the request that fetched
+                // it and is never handed out for a worksite nobody asked the service about.
+                WorksiteDtoData result = WorksiteDtoCached.FirstOrDefault(ws => ws.WorksiteId == worksiteId);
 
                 if (result != null)
                 {
-                    results.Data = new Worksite(result);
+                    results.Data = new Worksite(result.WorksiteDto);
                     results.Status = RepositoryResultStatus.Success;
                     return results;
                 }
@@ -173,9 +180,14 @@
                         results.Data = null;
                         return results;
                     }
-                    // A null Data is not added, so the lookup above never meets a null entry.
+
+                    // A null Data is not added, so every entry the lookup above finds has a DTO
+                    // and the next request for this id asks the service again.
                     if (apiResults.Data != null)
-                        WorksiteDtoCached.Add(apiResults.Data);
+                    {
+                        WorksiteDtoCached.Add(new WorksiteDtoData(worksiteId, apiResults.Data));
+                    }
+
                     results.Data = new Worksite(apiResults.Data);
                     results.Status = RepositoryResultStatus.Success;
                 }
@@ -195,6 +207,27 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Pairs the requested worksite id with the returned DTO, so that a cached reply answers
+        /// only the request it was fetched for.
+        /// </summary>
+        private class WorksiteDtoData
+        {
+            /// <summary>
+            /// The id passed to the lookup, which can differ from WorksiteDto.WorksiteId.
+            /// </summary>
+            public int WorksiteId { get; set; }
+            public WorksiteDto WorksiteDto { get; set; }
+
+            public WorksiteDtoData(int worksiteId, WorksiteDto worksite)
+            {
+                // No null check here: the lookup method creates an entry only for a reply that
+                // has data.
+                WorksiteId = worksiteId;
+                WorksiteDto = worksite;
+            }
         }
 
         /// <summary>
